Receipt text can use %NOW%, %STORENAME% and %STOREADDRESS% only when the placeholder is the whole value. A value such as "Thank you for shopping at %STORENAME%" prints the placeholder literally. Placeholders should be filled in wherever they appear inside a value, so footers and messages can mix fixed wording with store details or the print time. Values that are exactly a placeholder must print as they do today.

In PrintReceipt each copied row goes through three checks. Each one compares `dr["PropertyValue"].ToString()` with the whole placeholder using `==`. The value is swapped only when it is exactly "%NOW%", "%STORENAME%" or "%STOREADDRESS%", and the comment above the checks says so. Any value that merely contains a placeholder falls through to the label padding and to PrintLongLine unchanged. A row named "%FOOTER%" with the value "Thank you for shopping at %STORENAME%" therefore prints that text with the percent signs still in it. The only way to put a store name on the receipt is a row whose whole value is the placeholder, and that rules out any sentence around it.

I will move the substitution into a small private helper that uses string.Replace for each placeholder. It keeps the existing order: %NOW%, then %STORENAME%, then %STOREADDRESS%. The replacement texts stay as they are: the short date, a space and the long time, StoreName, and the four address parts joined with spaces by the same string.Format. A bare placeholder still becomes exactly what it became before, because replacing the whole string gives the same result as the old assignment. I prefer this to adding `Contains` branches inside the loop, since that would triple the inline logic. A general pattern scan is also more than three fixed tokens need. The helper reads DateTime.Now once, so the date and time parts of %NOW% come from the same moment. It returns early when the value has no '%', and that covers most rows. In the loop, I write the row only when the text actually changes. A null PropertyValue therefore stays as it was in the copy, and the later checks still see an empty string through ToString, as they do now.

The later steps in the loop are not touched. The Amount test, the Date reformatting, the 20-column label and the %LOGO% skip all still run after substitution, in the same order. A row named "Print Date" with the value "%NOW%" still gets substituted first and then reparsed and reformatted, as it does now. An embedded case such as "Printed %NOW%" fails DateTime.TryParse, so it keeps the substituted text. Matching stays ordinal and case-sensitive, just like `==`, so "%now%" is still not replaced. Only the copy made by ToTable is changed, so the source table is still never edited.

Here are two examples. With StoreName "Main St Market", a "%FOOTER%" row holding "Thank you for shopping at %STORENAME%" prints that literal text today. After the change it prints "Thank you for shopping at Main St Market", word-wrapped by PrintLongLine as before. A "Store" row whose value is exactly "%STORENAME%" prints "Store" padded to 20 characters and then "Main St Market" both now and after the change.

The comment that says only whole-value placeholders are replaced becomes false and has to be rewritten. A test should pin down four things: exact-value substitution is unchanged, embedded placeholders are filled in, several placeholders in one value are all replaced, and a lowercase token is left alone.

@@ -57,14 +57,12 @@
                 // only this copy.
                 foreach (DataRow dr in dep.ToTable().Rows)
                 {
-                    // A placeholder is replaced only when it is the whole value; text that merely
-                    // contains it is printed as is.
-                    if (dr["PropertyValue"].ToString() == "%NOW%")
-                        dr["PropertyValue"] = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString();
-                    if (dr["PropertyValue"].ToString() == "%STORENAME%")
-                        dr["PropertyValue"] = StoreName;
-                    if (dr["PropertyValue"].ToString() == "%STOREADDRESS%")
-                        dr["PropertyValue"] = string.Format("{0} {1} {2} {3}", StoreAddress, StoreCity, StoreState, StoreZip);
+                    // Placeholders are replaced wherever they appear in the value, so both a bare
+                    // "%STORENAME%" and "Thank you for shopping at %STORENAME%" get the store name.
+                    string rawValue = dr["PropertyValue"].ToString();
+                    string filledValue = ReplacePlaceholders(rawValue);
+                    if (filledValue != rawValue)
+                        dr["PropertyValue"] = filledValue;
 
                     decimal d;
                     // Amount values are formatted as currency in the current culture, so under
@@ -102,6 +100,25 @@
                 }
                 Cut();
             }
+        }
+
+        private string ReplacePlaceholders(string value)
+        {
+            // A value without '%' cannot hold a placeholder, so it is returned untouched.
+            if (value.IndexOf('%') < 0)
+                return value;
+
+            // Matching is case-sensitive; the replacements are applied in this fixed order.
+            if (value.Contains("%NOW%"))
+            {
+                DateTime now = DateTime.Now;
+                value = value.Replace("%NOW%", now.ToShortDateString() + " " + now.ToLongTimeString());
+            }
+            if (value.Contains("%STORENAME%"))
+                value = value.Replace("%STORENAME%", StoreName);
+            if (value.Contains("%STOREADDRESS%"))
+                value = value.Replace("%STOREADDRESS%", string.Format("{0} {1} {2} {3}", StoreAddress, StoreCity, StoreState, StoreZip));
+            return value;
         }
 
         private void PrintLongLine(string LineToPrint)
